When a discount is rejected for being too large, on an item or on the whole sale, the operator is told only that it must be lower. The message should also show the discount as understood, including the percentage in percent mode, and the total it was compared with, so the entry can be corrected.

Both rejection branches do the same thing today: when the computed discount is greater than or equal to the total, they raise DiscountErrorIsVisible, set a fixed sentence and return. The sentence states the rule but none of the figures behind it. That matters most in percent mode, where the compared amount is derived from the typed one. An operator who means 150 in money while percent mode is on gets the same text as one who simply typed too much. On a sale the gap is wider still, because the base leaves out items of 0.01 or less and may not match the total the operator has in mind.

All the figures are already at hand when the check fails: discount, discountAmount, PercentageDiscount and the total being compared. I therefore extend the two messages where they are set and leave the comparisons alone. Suggesting a highest accepted discount is tempting, but the item branch truncates and the sale branch rounds, so a correct suggestion would need separate rules for each mode. Showing what was compared is simpler and cannot contradict the check.

Take an item totalling 80 with 90 typed in value mode. Today the operator reads only the sentence about the item total; afterwards two more lines give 90.00 as the discount and 80.00 as the item total, in the current culture's currency format. For a sale with a base of 120 and 150 typed in percent mode, the extra lines give 180.00 followed by (150%), then 120.00 as the total considered. I show the percentage only in percent mode, as typed; a percentage derived from a value would mean dividing by the base, which is zero when no item qualifies.

The existing sentences stay at the start of each message, and the early return still leaves the discount unapplied. Tests should pin both modes in both branches, plus a discount exactly equal to the total, which must still be rejected. The text grows by two lines, so the label that displays it has to be checked for room.

@@ -471,11 +471,15 @@
             var discount = PercentageDiscount ? _doubleHelper.SignificantTruncate(ItemCartModelSelected.TotalValue * discountAmount / 100, 2) : discountAmount;
 
             // The discount must stay below the item total, so 100 percent or more is rejected and
-            // nothing on the item changes.
+            // nothing on the item changes. The message also shows the compared amounts, with the
+            // typed percentage in percent mode, so a wrong entry mode is easy to spot.
             if (discount >= ItemCartModelSelected.TotalValue)
             {
                 DiscountErrorIsVisible = true;
-                DiscountErrorMessage = "Ops!!! Desconto deve ser menor que o valor total do item!";
+                DiscountErrorMessage = "Ops!!! Desconto deve ser menor que o valor total do item!"
+                    + $"\nDesconto informado: {discount:C2}"
+                    + (PercentageDiscount ? $" ({discountAmount}%)" : "")
+                    + $"\nTotal do item: {ItemCartModelSelected.TotalValue:C2}";
                 return;
             }
 
@@ -521,11 +525,15 @@
             var discount = PercentageDiscount ? Math.Round((totalCartValue / 100) * discountAmount, 2) : discountAmount;
 
             // A discount equal to or above the base (e.g. 100 percent) is rejected with the error
-            // shown, and no state changes.
+            // shown, and no state changes. The message also shows the discount, with the typed
+            // percentage in percent mode, and the base, which can be below the cart total.
             if (discount >= totalCartValue)
             {
                 DiscountErrorIsVisible = true;
-                DiscountErrorMessage = "Ops!!! Desconto deve ser menor que o valor total dos itens!\n( considerando apenas itens com valor maior que 0,01)!";
+                DiscountErrorMessage = "Ops!!! Desconto deve ser menor que o valor total dos itens!\n( considerando apenas itens com valor maior que 0,01)!"
+                    + $"\nDesconto informado: {discount:C2}"
+                    + (PercentageDiscount ? $" ({discountAmount}%)" : "")
+                    + $"\nTotal considerado: {totalCartValue:C2}";
                 return;
             }
 
